The wizard bar's multiple-area and finish buttons keep the same tooltip whether they are enabled or not. A disabled finish button can therefore still say "Click Finish to generate the report", which is wrong advice and never explains why the button is off. Pages should be able to give each button a separate text for its disabled state, through bindable string properties marDisabledToolTip and finishDisabledToolTip. The text should appear and disappear as the button's enabled state changes, whichever property is set first. Pages that supply no such text must see exactly today's tooltips.

The two tooltip callbacks take the new string, swap null for the built-in text, and write the result straight onto IDM_MULTIPLEAREA or IDM_END. Nothing else decides the text after that. The enabled flags, marIsEnabled and finishIsEnabled, are registered with only a default of true and no change callback, so turning an option off has no effect on its tooltip.

That is awkward because the built-in texts are instructions. "Click Finish to generate the report" makes sense on a live button and is misleading on a dead one. A page can work around it today by rewriting finishToolTip each time it changes finishIsEnabled, but then every page has to keep two values in step and remember the normal text in order to restore it. The bar already owns both values, so the choice between two texts belongs here.

I want one extra string per button, marDisabledToolTip and finishDisabledToolTip, as dependency properties, because the neighbouring tooltip properties are dependency properties and pages will want to bind these in the same way. Their default is null, meaning that there is no special text and the normal one stays. This differs a little from the existing tooltip properties, where null means the built-in text, but the spirit is the same: null means fall back, and an empty string is a real value that gets applied.

The text on the button now depends on three inputs: the normal text, the disabled text and the enabled flag. Any of them can change last, and with bindings I cannot count on an order. So each button gets one small method that looks at the current state and assigns the tooltip, and every relevant callback ends by calling it. A dependency property already reports its new value when its change callback runs, so that method can read the properties directly and needs no arguments.

The trap is the normal text. It would be tempting to have that method read marToolTip and finishToolTip again, but those read as an empty string until somebody sets them, while the button carries the built-in text applied in the constructor. Reading the property after a change of the flag would wipe the built-in text on every page that never set a tooltip. Treating the empty string as "use the built-in text" is no way out either, because the comment in the multiple-area callback says that an empty string set after another value is applied as is.

So I keep the resolved normal text in a private field per button, starting at the built-in text. The existing callbacks still do their null substitution, then store the result in the field before refreshing the button. The field therefore holds whatever the button would carry today, including the difference between a tooltip that was never set and one deliberately set to empty.

Take a page that sets finishIsEnabled to false and finishDisabledToolTip to "Select a data range first". Under the present lines there is no place for the second string, and the button goes on saying "Click Finish to generate the report". With the change, the flag's callback refreshes first and finds no disabled text, so the built-in one stays; then the new property's callback refreshes again and the button says "Select a data range first". Reversing the two assignments ends at the same text. When finishIsEnabled returns to true, the button goes back to "Click Finish to generate the report" from the stored field.

A second case is a normal text that changes while the option is off. Suppose marIsEnabled is false, marDisabledToolTip is "Not available for this report", and marToolTip becomes "Open the editor". Today that assignment lands on the button at once. With a disabled text in force, it should only be remembered: the button keeps "Not available for this report" and switches to "Open the editor" once the option is enabled. If marDisabledToolTip is null, "Open the editor" appears immediately, exactly as it does now.

The multiple-area flag is also driven indirectly, since MARorNext is parsed into the enabled state of that option. As marIsEnabled is a dependency property, putting the callback on the property itself catches that route as well as direct assignments and bindings. Refreshing from the CLR setter would miss bindings, because WPF sets the value without going through the setter. That is the main reason to hang the refresh on the property metadata.

An alternative is to listen to IsEnabledChanged on the buttons themselves. That would also react when some ancestor is disabled, for example while a whole page is locked during work, and a text explaining why finish is unavailable would then probably be wrong. Following the bar's own flags keeps the meaning narrow: the disabled text belongs to the option being switched off, not to every reason a button can be grey.

WPF does not show a tooltip on a disabled control unless ToolTipService.ShowOnDisabled is set for it. The bar already has ToolTipShowOnDisabled for this purpose, and the markup probably binds it to the buttons; that still has to be checked. I do not want the new properties to switch it on by themselves, because a page that leaves it off has made a choice, and assigning the attached value from code could displace a binding. The doc comment on the new property mentions the WPF rule so that nobody is puzzled by a text that never shows.

For pages that use neither new property, every refresh takes the branch for the normal text. A change of the flag then assigns the same string the button already has, and a change of the normal tooltip assigns the same resolved value as before. The public names, the true default of both flags and the null fallback stay as they are. I leave the Next option out, since the request is about the two buttons that already have tooltip properties here.

Some comments need care. The header says the tooltip properties push their text straight onto the buttons, and the note on the built-in texts says they are applied whenever the matching property is set to null. Neither holds while a disabled text is showing, so both have to be reworded. The remark about an empty string leaving the button with an empty tooltip has to be limited to the enabled button.

Tests should pin down, for each button, that toggling the flag with no disabled text leaves the built-in tooltip in place on a fresh bar, since that is the regression a simpler design would cause. They should also cover both orders of setting flag and text, a normal text changed while disabled, a disabled text reset to null while disabled, an empty disabled text being applied rather than ignored, and the multiple-area text appearing when MARorNext is set to "MAR/Disabled". These need an STA thread because they create the control, but no visible window.

@@ -3,9 +3,10 @@
  * button (IDM_END) are driven by bindable properties. One string property, MARorNext, is parsed
  * into the visibility and enabled state of the multiple-area and Next options. Some of that state
  * is held in plain properties that raise PropertyChanged and some in dependency properties;
- * bindings can use either kind. The tooltip properties push their text straight onto the named
- * buttons and fall back to the built-in texts when set to null. HelpLinkToBoolConverter turns a
- * string into a flag for one-way bindings.
+ * bindings can use either kind. The tooltip properties put their text onto the named buttons and
+ * fall back to the built-in texts when set to null. While a button's option is disabled, its
+ * disabled tooltip text, if there is one, takes the place of the normal text.
+ * HelpLinkToBoolConverter turns a string into a flag for one-way bindings.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,18 @@
     internal partial class WizardBar : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Built-in tooltip texts, applied in the constructor and whenever the matching tooltip
-        /// property is set to null.
+        /// Built-in tooltip texts, applied in the constructor and used as the normal text whenever
+        /// the matching tooltip property is set to null.
         /// </summary>
         private static string marDefaultToolTip = "Click Multiple to export the report to Multiple Area Editor\nand generate one or several reports in a blank worksheet";
         private static string finishDefaultToolTip = "Click Finish to generate the report";
+
+        /// <summary>
+        /// Normal texts of the two buttons. They are kept apart from marToolTip and finishToolTip
+        /// because those read "" until first set, while the buttons carry the built-in texts.
+        /// </summary>
+        private string _marNormalToolTip = marDefaultToolTip;
+        private string _finishNormalToolTip = finishDefaultToolTip;
 
         public WizardBar()
         {
@@ -140,7 +148,13 @@
 
         public static readonly DependencyProperty MARIsEnabledProperty =
             DependencyProperty.Register("marIsEnabled", typeof(bool), typeof(WizardBar),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, new PropertyChangedCallback(MARIsEnabledPropertyChanged)));
+
+        static void MARIsEnabledPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Also reached through MARorNext, which sets marIsEnabled.
+            (obj as WizardBar).UpdateMARToolTip();
+        }
 
         public bool finishIsEnabled
         {
@@ -150,7 +164,12 @@
 
         public static readonly DependencyProperty FinishIsEnabledProperty =
             DependencyProperty.Register("finishIsEnabled", typeof(bool), typeof(WizardBar),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, new PropertyChangedCallback(FinishIsEnabledPropertyChanged)));
+
+        static void FinishIsEnabledPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as WizardBar).UpdateFinishToolTip();
+        }
 
         public string marToolTip
         {
@@ -166,11 +185,40 @@
         {
             string tooltip = (string)e.NewValue;
             // Only null falls back to the built-in text; an empty string is applied as is, so
-            // setting "" after another value leaves the button with an empty tooltip.
+            // setting "" after another value leaves the enabled button with an empty tooltip.
             if (tooltip == null)
                 tooltip = marDefaultToolTip;
 
-            (obj as WizardBar).IDM_MULTIPLEAREA.ToolTip = tooltip;
+            (obj as WizardBar)._marNormalToolTip = tooltip;
+            (obj as WizardBar).UpdateMARToolTip();
+        }
+
+        /// <summary>
+        /// Replaces the multiple-area tooltip while marIsEnabled is false, for instance to say why.
+        /// Null, the default, keeps the normal text; an empty string is applied as is. WPF shows no
+        /// tooltip on a disabled control unless ToolTipService.ShowOnDisabled is set for it.
+        /// </summary>
+        public string marDisabledToolTip
+        {
+            get { return (string)GetValue(MARDisabledToolTipProperty); }
+            set { SetValue(MARDisabledToolTipProperty, value); }
+        }
+
+        public static readonly DependencyProperty MARDisabledToolTipProperty =
+            DependencyProperty.Register("marDisabledToolTip", typeof(string), typeof(WizardBar),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(MARDisabledToolTipPropertyChanged)));
+
+        static void MARDisabledToolTipPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as WizardBar).UpdateMARToolTip();
+        }
+
+        private void UpdateMARToolTip()
+        {
+            if (marIsEnabled || marDisabledToolTip == null)
+                IDM_MULTIPLEAREA.ToolTip = _marNormalToolTip;
+            else
+                IDM_MULTIPLEAREA.ToolTip = marDisabledToolTip;
         }
 
 
@@ -191,7 +239,34 @@
             if (tooltip == null)
                 tooltip = finishDefaultToolTip;
 
-            (obj as WizardBar).IDM_END.ToolTip = tooltip;
+            (obj as WizardBar)._finishNormalToolTip = tooltip;
+            (obj as WizardBar).UpdateFinishToolTip();
+        }
+
+        /// <summary>
+        /// Same as marDisabledToolTip, here for the finish button and finishIsEnabled.
+        /// </summary>
+        public string finishDisabledToolTip
+        {
+            get { return (string)GetValue(FinishDisabledToolTipProperty); }
+            set { SetValue(FinishDisabledToolTipProperty, value); }
+        }
+
+        public static readonly DependencyProperty FinishDisabledToolTipProperty =
+            DependencyProperty.Register("finishDisabledToolTip", typeof(string), typeof(WizardBar),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(FinishDisabledToolTipPropertyChanged)));
+
+        static void FinishDisabledToolTipPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as WizardBar).UpdateFinishToolTip();
+        }
+
+        private void UpdateFinishToolTip()
+        {
+            if (finishIsEnabled || finishDisabledToolTip == null)
+                IDM_END.ToolTip = _finishNormalToolTip;
+            else
+                IDM_END.ToolTip = finishDisabledToolTip;
         }
 
         public bool ToolTipShowOnDisabled
